Gaze selection casts its ray with no distance limit, so a UI button far across the scene still charges and completes a selection just by lining up with the view. Scenes should be able to cap how far away a button can be selected, while keeping today's unlimited behaviour by default.

Both gaze branches in Update build a ray from ThisT along its forward direction and call Physics.Raycast with float.PositiveInfinity as the distance, masked to the UI layer. The comment on the first branch calls this unlimited range. Any UI-layer collider on the line of sight therefore counts, however distant. Hitting BtnPause, BtnContinue or BtnBack sets SeeType and calls AddTime. Nothing lets a scene say that buttons beyond some range are out of reach.

I want a public inspector field, MaxGazeDistance, next to BreakRay, plus a small private property that turns it into the distance passed to the raycast. A value of zero or less maps to float.PositiveInfinity. That keeps the default identical to today, which matters because one scene simply calls AddComponent<CamerUICheck>() on the head and never sets anything. A comparison written as MaxGazeDistance > 0f also sends NaN to the unlimited case, so a bad value cannot silently disable gazing. I pass the limit to the existing Physics.Raycast calls rather than checking myHit.distance after the hit. Letting the physics query cut off means a far hit falls into the existing else branch. That branch already resets SeeType to None and calls RemoveTime, so looking at an out-of-range button drops progress exactly as looking at nothing does.

Two call sites change: the Game/Pause raycast and the BestScore raycast. Both must use the same limit, or the best score menu would behave differently. The comment above the first raycast no longer holds once range can be limited, so I rewrite it to describe the configurable limit.

Take a button 12 units in front of the camera. With MaxGazeDistance at 0, the ray is infinite and hits BtnBack, so SeeType becomes Back and AddTime charges the fill. With MaxGazeDistance at 8, the raycast returns false, the else branch sets SeeType to None and RemoveTime clears the fill. A test should pin down three things. The default of 0 still hits at any distance. A hit just inside the limit still charges. A collider just beyond the limit behaves like empty space, in both the Game and BestScore menus.

@@ -29,6 +29,17 @@
     /// When true, no ray is cast and the panel is cleared every frame.
     /// </summary>
     public bool BreakRay;
+
+    /// <summary>
+    /// Farthest distance, in world units, at which a UI collider can be gazed at. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float MaxGazeDistance = 0f;
+
+    float GazeRange
+    {
+        get { return MaxGazeDistance > 0f ? MaxGazeDistance : float.PositiveInfinity; }
+    }
     private void Awake()
     {
         // Bitmask with only the "UI" layer's bit set, so the raycast ignores every other layer.
@@ -54,9 +65,9 @@
             UIManager.Instance.m_MenuType == OldMenuType.Pause)
         {
             ray = new Ray(ThisT.position, ThisT.forward);
-            // Unlimited range along this transform's forward direction; only UI-layer colliders
-            // can be hit.
-            if (Physics.Raycast(ray, out myHit, float.PositiveInfinity, layerMask))
+            // Up to MaxGazeDistance (unlimited when it is 0 or less) along this transform's forward
+            // direction; only UI-layer colliders can be hit.
+            if (Physics.Raycast(ray, out myHit, GazeRange, layerMask))
             {
                 if (myHit.collider.name.Equals("BtnPause"))
                 {
@@ -115,7 +126,7 @@
         if (UIManager.Instance.m_MenuType == OldMenuType.BestScore)
         {
             ray = new Ray(ThisT.position, ThisT.forward);
-            if (Physics.Raycast(ray, out myHit, float.PositiveInfinity, layerMask))
+            if (Physics.Raycast(ray, out myHit, GazeRange, layerMask))
             {
                 if (myHit.collider.name.Equals("BtnBack"))
                 {
